The end-to-end generation test changes process-wide state and never puts it back. It sets three environment variables and replaces the console input, then leaves them in place after it finishes, whether it passes or fails. Any later test in the same run then sees a working folder that has already been deleted, a closed port and an exhausted input. Each run should restore what it found.

The test drives the program in-process. It tells the program where to work through `GENERATEUR_CHEMIN`, `GENERATEUR_SFTP_SERVEUR` and `GENERATEUR_SFTP_PORT`, and it feeds the program's answers through `Console.SetIn(new StringReader("4\n2\n"))`. All four are global to the test host. The `finally` block only kills the stub. Nothing restores the variables or the console, so they outlive the test.

Take a passing run. Afterwards `GENERATEUR_CHEMIN` still holds something like `/tmp/generateur-<guid>/`, but the last line of the test deletes that folder. `GENERATEUR_SFTP_PORT` names a port whose stub has just been killed. `Console.In` is a `StringReader` that has already given up both lines, so any later `ReadLine` returns null. Another test that runs `Main`, or any code that reads these variables, would pick up this stale state silently instead of its own defaults or its own setup. A failing run leaves the same state behind, because nothing in `finally` touches it. With the fix, each variable goes back to its earlier value after both runs. If a variable was unset before, it becomes unset again, since `Environment.SetEnvironmentVariable` with a null value removes it. The console goes back to whatever reader was in place.

I take the earlier values before the stub is started and the `try` is entered, and I restore them inside the existing `finally`. That covers every way the test can leave the block: the "listening" assertion failing, `Invoke` throwing, or a normal return. I keep the three variable names in one array and snapshot them into a dictionary with `ToDictionary`. The restore loop walks that dictionary, so it cannot miss a name, and System.Linq is already imported, so no new import is needed. I also keep the `SetEnvironmentVariable` calls in the `try` as they are, so the program sees exactly the same values as today.

I considered restoring after the final `Directory.Delete`, next to the other cleanup. It would then run only when every assertion passes, which is the same gap the `finally` already closes for the stub. Inside `finally`, I put the restore before `serveur.Kill()`. If killing the process throws, for example because the stub has already died, the globals are still put back. The comment on the kill stays true and remains where it is.

The assertions on the OUT files and the uploaded copies do not change. They run after the `finally`, and nothing they read comes from the environment. The thing to pin down is that, once the test method returns, the three variables and `Console.In` are what they were on entry. The next test in the same process then starts from a clean host.

@@ -77,6 +77,13 @@
                 new object[] { "BOUC9", new string('a', 2495) + "\r\n\r\n\r\n\r\n\r\n" + new string('a', 2495), "3760000000031" },
             });
 
+            // The program reads its folder and server from process-wide environment variables and
+            // its answers from Console.In; both are remembered here so the finally block can put
+            // them back and later tests in the same process do not inherit this run's settings.
+            string[] variables = { "GENERATEUR_CHEMIN", "GENERATEUR_SFTP_SERVEUR", "GENERATEUR_SFTP_PORT" };
+            var anciennes_valeurs = variables.ToDictionary(variable => variable, variable => Environment.GetEnvironmentVariable(variable));
+            var ancienne_entree = Console.In;
+
             // Port 0 makes the OS pick a free port; it is read and released so the stub can bind
             // it.
             var ecoute = new TcpListener(IPAddress.Loopback, 0);
@@ -105,6 +112,11 @@
             }
             finally
             {
+                // Restored before the kill so a failing Kill cannot leave the variables pointing at
+                // a folder that is deleted on success; a null value removes a variable that was
+                // unset before the test.
+                foreach (var ancienne in anciennes_valeurs) Environment.SetEnvironmentVariable(ancienne.Key, ancienne.Value);
+                Console.SetIn(ancienne_entree);
                 // Killing in finally stops the stub even when the program throws.
                 serveur.Kill();
             }
